The teleporter's fade to black never shows. As soon as the teleport fires, the screen fader is created fully transparent and the level loads in the same call. The player sees a hard cut instead of the fade. The next level should load only once the screen has visibly darkened. A second double tap during that fade must not start another teleport.

Today `teleport_me` plays the `teleport_in` trigger and the sound, then instantiates `Screen_fader` and sets its alpha to 0. It then calls `Application.LoadLevel(lvl)` straight away. The darkening lives in `Update`, which calls `EndScene` whenever `Screen_fader` is not null, and `EndScene` calls `FadeToBlack`. `FadeToBlack` lerps the guiTexture color toward `Color.black` by `fadeSpeed * Time.deltaTime` each frame. Because the load is requested in the same call that makes the fader, the fade barely runs, if at all, before the scene changes. The comment above the load call even admits it does not wait on the alpha. The fader code is effectively dead, and the teleport animation is cut off too.

The load should move to the place that already watches the fader, which is `Update`. The only state needed is the fader itself. While `Screen_fader` is set, `Update` keeps darkening it. Once its alpha has climbed high enough, `Update` loads `lvl` and clears `Screen_fader`, so the load is requested only once and `EndScene` stops being called. I considered a timer or a coroutine, but that would add a second notion of "done" alongside the alpha the file already tracks. Keying on the alpha means `fadeSpeed` also controls when the load happens.

`Color.Lerp` toward black only approaches alpha 1 and never quite reaches it. The check therefore needs a threshold below 1. I use 0.95f. With the default `fadeSpeed` of 1.6, alpha follows roughly 1 − e^(−1.6·t). Before the change the level loads at t = 0, with alpha 0. After the change it loads at about ln(20)/1.6, roughly 1.9 seconds, when the screen is nearly black. A very large `fadeSpeed` gives a per-frame lerp factor above 1, which Lerp clamps. The fade then finishes in one frame and loads in that same `Update`, which is still correct.

Deferring the load opens a window in which the object keeps living. During that window a new double tap can arm `flag`. `OnTriggerStay2D` would then call `wait` and `teleport_me` again, re-triggering the animation and spawning a second fader that restarts at alpha 0. `teleport_me` therefore needs to refuse while a fade is in progress. It should also clear `teleport` in that case, so the one-teleport-per-arm behaviour of the trailing `teleport = false` is kept. The guard goes before the `if(teleport)` branch so the misleading "teleport is not true" log does not fire.

A test should check several things. After `teleport_me` with `teleport` true, no level load is requested while the fader alpha is below 0.95. After enough `Update` frames, `LoadLevel(lvl)` happens exactly once and `Screen_fader` becomes null. A second `teleport_me` during the fade creates no new fader and leaves `teleport` false. Callers that only reference the type are unaffected, because no public member changes its signature.

@@ -94,6 +94,11 @@
 	
 	public void teleport_me (){
 		Debug.Log ("called teleport");
+		// A fade already in progress owns the level load; a second arm must not start another.
+		if (Screen_fader != null) {
+			teleport = false;
+			return;
+		}
 		if(teleport){
 			
 			anim.SetTrigger("teleport_in");   // call animation to pop and disappear
@@ -105,8 +110,7 @@
 			c.a = 0;
 			Screen_fader.guiTexture.color = c;
 			
-			// The level loads right after the fader is made, without waiting on its alpha.
-			Application.LoadLevel(lvl);
+			// The level is loaded from Update once the fader has darkened.
 		}
 		else
 			Debug.Log("teleport is not true");
@@ -133,8 +137,15 @@
 	
 	
 	public void Update(){
-		if (Screen_fader != null)
+		if (Screen_fader != null) {
 			EndScene ();
+			
+			// Lerp only approaches black, so load once the fader is close to opaque.
+			if (Screen_fader.guiTexture.color.a >= 0.95f) {
+				Screen_fader = null;
+				Application.LoadLevel(lvl);
+			}
+		}
 		
 	}
 
